The questions about worn equipment are too coarse. We can ask whether any worn piece has a template id in a given range, but not how many such pieces there are. The highest forge level is always taken over everything worn, and the count of well-forged pieces only knows level 10. A condition such as "wear three pieces of this group, each forged to 7" therefore cannot be answered.

Let the existing count and highest-level queries also take an inclusive template id range, and let the count take an optional minimum forge level. Calls made today must keep their results.

The equipment queries each answer one fixed question. GetEquipItemById takes min and max and returns true on the first worn piece whose tpid lies between them, both ends included. GetEquipItemByFbCnt returns EquipmentPackIndexs.Count, so it covers everything worn. GetEquipFlvl keeps the largest flvl over all pieces, and GetEquipFlvl_10 counts those with flvl at or above a literal 10. The range exists in one query and the level threshold in another, and nothing combines them.

That leaves a caller with a condition on a group of pieces to walk EquipmentPackIndexs itself. The dictionary is public, so this is possible, but the caller would then have to repeat the range rule and the forge comparison, and could easily disagree about whether the upper bound counts. Those rules already belong to this class, so the richer questions should be answered here too.

I want to widen the queries that exist rather than introduce a separate family of names. GetEquipItemByFbCnt gets a form with min and max plus an optional minimum flvl that defaults to 0, which every unsigned forge level satisfies. GetEquipFlvl gets a form with min and max. Another route is to give GetEquipFlvl_10 a level parameter, but its name promises 10, and passing 7 to it would read badly. It fits better as one particular case of the count: all template ids, minimum level 10.

For the forms without arguments I prefer real overloads to default values on min and max. Existing source calls compile either way, but an overload also keeps the parameterless signature in place for anything that refers to the method itself, such as a delegate. PlayerManager holds a shared BagPacks instance in a static field, so these methods are probably called from a good many places, and keeping their shape costs only a few lines.

Take three worn pieces: tpid 1201 at flvl 12, tpid 1202 at flvl 7 and tpid 3405 at flvl 15. Today GetEquipItemById(1200, 1299) gives true, GetEquipItemByFbCnt() gives 3, GetEquipFlvl() gives 15 and GetEquipFlvl_10() gives 2, and none of them says anything more about the 1200 group. With the ranged forms, GetEquipItemByFbCnt(1200, 1299) gives 2, the same call with a minimum of 10 gives 1 and with 7 gives 2, while GetEquipFlvl(1200, 1299) gives 12. The four older calls still give true, 3, 15 and 2.

The range test now has three users, so it moves into one small private helper that GetEquipItemById shares. It keeps the same two comparisons, which means the bounds stay inclusive everywhere. The parameterless GetEquipFlvl and GetEquipFlvl_10 then pass 0 and uint.MaxValue, which admits every unsigned id. The tpid field is already compared with uint bounds and is probably a uint itself; that is worth a glance, because a negative id would fall outside the full range. The parameterless count has no need of the helper and can go on returning the dictionary's Count.

Empty cases fall out naturally. With nothing worn, or nothing inside the range, the count stays at 0 and the highest level stays at its starting 0, just as GetEquipFlvl already reports 0 with no equipment. A min greater than max matches no piece and also yields 0, in line with GetEquipItemById returning false for such a pair today, so I see no reason to throw. A highest level of 0 can also mean that matching pieces are worn but unforged; a caller who needs to tell the two apart can ask for the count.

Tests should pin down the ends of the range, with a piece exactly at min and one exactly at max both counted and their neighbours on either side left out. They should also check a piece exactly at the minimum level, a highly forged piece outside the range that must not raise the ranged maximum, and an empty dictionary. Finally, the parameterless calls deserve a check on mixed equipment, including pieces at flvl 9 and 10, since two of them now go through the ranged forms.

@@ -26,7 +26,7 @@
     {
         foreach (EquipmentItem item in EquipmentPackIndexs.Values)
         {
-            if (item.info.tpid >= min && item.info.tpid <= max) return true;
+            if (IsInRange(item, min, max)) return true;
         }
         return false;
     }
@@ -37,13 +37,36 @@
         return EquipmentPackIndexs.Count;
     }
 
+    /// <summary>
+    /// The number of pieces worn with a template id from min to max that are forged to level flvl
+    /// or more; without flvl, every piece in the range counts.
+    /// </summary>
+    public int GetEquipItemByFbCnt(uint min, uint max, uint flvl = 0)
+    {
+        int cnt = 0;
+        foreach (EquipmentItem item in EquipmentPackIndexs.Values)
+        {
+            if (IsInRange(item, min, max) && item.info.flvl >= flvl) cnt++;
+        }
+        return cnt;
+    }
+
     /// <summary>The highest forge level (flvl) of the pieces worn, 0 with none.</summary>
     public int GetEquipFlvl()
+    {
+        return GetEquipFlvl(0, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// The highest forge level (flvl) of the pieces worn with a template id from min to max,
+    /// 0 with none.
+    /// </summary>
+    public int GetEquipFlvl(uint min, uint max)
     {
         int flvl = 0;
         foreach (EquipmentItem item in EquipmentPackIndexs.Values)
         {
-            if (item.info.flvl > flvl) flvl = (int)item.info.flvl;
+            if (IsInRange(item, min, max) && item.info.flvl > flvl) flvl = (int)item.info.flvl;
         }
         return flvl;
     }
@@ -78,10 +101,7 @@
     /// <summary>How many worn pieces are forged to level 10 or more.</summary>
     public int GetEquipFlvl_10()
     {
-        int cnt = 0;
-        foreach (EquipmentItem item in EquipmentPackIndexs.Values)
-            if (item.info.flvl >= 10) cnt++;
-        return cnt;
+        return GetEquipItemByFbCnt(0, uint.MaxValue, 10);
     }
 
     /// <summary>
@@ -96,6 +116,12 @@
         return 1;
     }
 
+    /// <summary>Whether the template id of item is from min to max, both included.</summary>
+    static bool IsInRange(EquipmentItem item, uint min, uint max)
+    {
+        return item.info.tpid >= min && item.info.tpid <= max;
+    }
+
     static int Score(Variant conf)
     {
         return conf["score"] == null ? 0 : conf["score"]._int;
